getParameter hands back whatever string the registry gives it, including any NUL characters left at the end, although getVersion already cleans them out of the version. A padded value then fails a plain string comparison, and one made only of NULs passes as a real value instead of an unset one. Let whoever creates a LaunchEPCHelper choose to have trailing NULs cut from parameter values, with a value of only NULs treated as empty and so returned as null. NULs inside a value must survive. Helpers created as today must return exactly what they return now.

getParameter reads a string from the registry object and makes one decision about it: if it is non-null and its length is not zero, it is returned as it came. Nothing looks at what the characters are. getVersion, talking to the same COM class, takes the trouble to strip NULs from its result, and its comment says the registry leaves them there. Parameter strings come through the same object, so they can probably carry the same padding, and today the caller would have to know that and clean up.

The cost shows in two ways. A .NET string is length-counted, so "abc\0\0" is a five-character string that does not equal "abc", even though the two tend to look alike when printed. The length test is also fooled: a value of one NUL has length 1, so it counts as present, while the comment beside that test promises null for an unset or empty parameter. A value holding nothing but padding is empty in any useful sense.

I don't want to trim unconditionally. setParameter lets a caller store any non-null string, and some caller may rely on reading back precisely what was written, trailing NUL included. So this has to be a choice, off by default. The natural place for it is construction. LaunchEpcHandler keeps its helper in a field typed as ILaunchEPCHelper and creates it with no arguments; a constructor argument lets such a holder opt in where it creates the object, without the interface having to grow a member. An extra argument on getParameter would not be reachable through that field unless the interface changed too.

Declaring a constructor with a parameter removes the one the compiler supplies, so I need an explicit parameterless constructor as well, passing false along. That keeps the handler's creation expression compiling, and any subclass that relies on the implicit base call too. The choice goes into a readonly field, so one helper cannot change its answers halfway through its life.

The next question is which NULs to remove. Copying getVersion's rule, which drops every NUL, is tempting for symmetry, but a version is a short piece of text with a known shape, while a parameter value is arbitrary. A NUL in the middle may separate parts, and "a\0b" would turn into "ab", a value nobody stored. Cutting only the end deals with padding and leaves the content alone, so "a\0b\0" becomes "a\0b". The two methods then differ on purpose, and I want the comments in both to say so, otherwise somebody will align them later.

Order matters inside getParameter. The trimming has to come before the length test, so that the existing empty-means-null rule also covers values that become empty. It needs its own null check, because the registry may return null and calling a method on that would raise a NullReferenceException, which the general handler would turn into a LaunchEPCRegException where callers get null now. With the choice on, "abc\0\0" comes back as "abc" and "\0" comes back as null; with it off, they come back as five characters and one character, just as they do at present.

Some comments need care too. The header says that apart from the velnoTix field no state links one call to the next. That remains true, since the setting is fixed at construction and no call alters it, but the header should mention it because it now influences a result. The summary on getParameter should tell callers what happens to trailing NULs and when null is returned. In getVersion only the comment needs a word, as its own stripping stays as it is whichever way the helper is created.

Tests should pin both settings against a registered stand-in for the COM class, or the real one on a machine that has it. With the choice on: a padded value, a value of only NULs, an interior NUL, an ordinary value, an empty string and null. With the parameterless constructor, the padded and the NUL-only values must come back untouched; that is the case protecting existing callers. One check that getVersion gives the same text under both settings rounds it off.

@@ -4,7 +4,9 @@
  * logged and rethrown as it is, while any other exception is replaced by a LaunchEPCRegException
  * that carries only the message, so callers face two exception types. The protected
  * velnoTix field is overwritten on every call and holds the last object created; no other
- * state links one call to the next.
+ * state links one call to the next. A helper can be constructed to cut trailing NUL characters
+ * off the values getParameter returns; that choice is fixed for the life of the instance and
+ * affects no other method.
  */
 using log4net;
 using Microsoft.VisualBasic;
@@ -27,9 +29,33 @@
         /// Replaced by a new instance on every call, so subclasses see only the most recent one.
         /// </summary>
         protected VelnoTix.IVelnoTix velnoTix;
-
-        /// <summary>
-        /// Method calls GetParameter on LaunchEPCRegistry and returns the parameter value for expected parameter
+        /// <summary>
+        /// When true, getParameter cuts trailing NUL characters off the value it reads.
+        /// </summary>
+        private readonly bool trimParameterNuls;
+
+        /// <summary>
+        /// Creates a helper that leaves NUL characters in parameter values untouched.
+        /// </summary>
+        public LaunchEPCHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how getParameter treats NUL characters at the end of a value.
+        /// </summary>
+        /// <param name="trimParameterNuls">
+        /// true to cut trailing NUL characters off parameter values, false to keep them </param>
+        public LaunchEPCHelper(bool trimParameterNuls)
+        {
+            this.trimParameterNuls = trimParameterNuls;
+        }
+
+        /// <summary>
+        /// Method calls GetParameter on LaunchEPCRegistry and returns the parameter value for expected parameter.
+        /// Trailing NUL characters are kept unless the helper was constructed to trim them. Null is
+        /// returned for an unset or empty parameter and, when trimming, for one holding only NULs.
         /// </summary>
         /// <param name="parameterName">
         /// @return </param>
@@ -51,8 +77,15 @@
             {
                 velnoTix =(VelnoTix.CCoVelnoTix)Interaction.CreateObject(SoltaLioConstants.LAUNCH_EPC_COM_CLASS);
                 parameter = velnoTix.GetParameter(oemId, parameterName);
+                if (trimParameterNuls && parameter != null)
+                {
+                    // Only the end is trimmed. A NUL inside the value may separate its parts, and
+                    // removing every NUL, as getVersion does, would join them.
+                    parameter = parameter.TrimEnd('\0');
+                }
                 // An empty string from the registry is treated like null, so callers get null both
-                // for an unset parameter and for an empty one.
+                // for an unset parameter and for an empty one. Trimming runs first, so that a value
+                // of nothing but NULs counts as empty too.
                 if (parameter != null && parameter.Length != 0)
                 {
                     return parameter;
@@ -86,6 +119,7 @@
                 velnoTix = (VelnoTix.CCoVelnoTix)Interaction.CreateObject(SoltaLioConstants.LAUNCH_EPC_COM_CLASS);
                 // Removes every NUL character the registry leaves in the string, so '1.2\0\0'
                 // becomes '1.2'. A null version throws here and surfaces as LaunchEPCRegException.
+                // This happens whatever trimParameterNuls says; that choice is for getParameter only.
                 version = (velnoTix.GetVersion()).Replace("\0", String.Empty);
             }
             catch (COMException ex)
